The upward-scrolling background never stops at the position chosen for the area. Once scrolling is enabled, both layers keep rising at scrollDownSpeed until scrolling is switched off. Switching it off then makes them jump to the area's target, forward if it was switched off early and backward if late. If the new area lies below the current position, the layers still rise, away from it. Scrolling should carry both layers to the target in either direction, stop exactly there even after a long frame, and let callers ask whether the layers have arrived.

Today EnableScroll(true) stores a target of y = scrollDownSpeed * 2 * areaPosIndex, but Update never reads it. While isEnableScroll is true, Update adds scrollDownSpeed * Time.deltaTime to both containers every frame with no bound. The target only matters when EnableScroll(false) or SetOffsetY copies it straight into the containers. The layers therefore stop in the right place only if the caller switches scrolling off at exactly the right moment. Any timing error shows up as a visible snap when scrolling is disabled.

Take a concrete case. With scrollDownSpeed 10 and areaPosIndex 3 the target is y = 60. If the containers start at y = 40 and scrolling stays on for three seconds, they reach y = 70. Disabling scrolling then pulls them back to 60. If instead the target is lower than the current position, for example area 1 (y = 20) while the containers sit at 40, they rise towards 70 and then drop 50 units in one frame when scrolling stops. A single slow frame can also push them well past the target. At y = 58 with a deltaTime of 0.5 the step is 5, which lands them at 63.

The fix I want is for Update to move both containers toward targetPos with Vector3.MoveTowards and a step of Mathf.Abs(scrollDownSpeed) * Time.deltaTime. MoveTowards moves in whichever direction the target lies and never passes it. When the remaining distance is smaller than the step, it returns the target exactly. In the examples, the 40-to-60 case arrives after two seconds and stays at 60. The slow-frame case goes from 58 to 60 instead of 63. The area-1 case now moves down from 40 to 20. Once both containers sit on the target, Update does nothing further. Disabling scrolling afterwards finds them already there, so the snap in EnableScroll(false) becomes a no-op instead of a jump.

I considered a simpler route: keep the constant upward movement and stop it once y passes targetPos.y. That still assumes the target is always above the current position, and the area index gives no such guarantee. It would also need separate clamping for the overshoot. MoveTowards covers both cases in one call. I use the absolute value of the speed because MoveTowards with a negative distance moves away from the target. A negative scrollDownSpeed already turns the target itself negative, so the direction is taken care of by the target, not the step.

To let Update skip work after arrival, and to let a caller know when the layers have settled, I keep a hasReachedTarget flag. A read-only HasReachedTarget property exposes it. EnableScroll(true) sets the flag by comparing both containers with the new target. EnableScroll(false) and SetOffsetY both place the containers on the target, so they share a small SnapToTarget helper that also sets the flag to true. This replaces the duplicated pairs of localPosition assignments. The comparison goes through an IsAtTarget helper that uses Vector3 equality, which is tolerant to tiny float differences. That does not matter much here, because MoveTowards lands exactly on the target anyway.

RevertOffsetY still moves both containers back by scrollDownSpeed * 4 and does not touch targetPos. Afterwards, though, the containers are generally no longer on the target. It must recompute the flag, otherwise Update would treat the layers as settled and leave them displaced. The visible consequence is that a revert while scrolling is enabled is now followed by the layers moving back up to the target at scrollDownSpeed. Under the old code they kept rising indefinitely. With scrolling disabled, a revert leaves them where it put them, as before, and the property honestly reports false. I note this in the method's comment.

Some edge cases remain. With scrollDownSpeed 0 the target is the origin and the step is 0, so the containers stay where they are, just as the old Update left them. The flag stays false unless they already sit at the origin. Calling EnableScroll(true) when the containers are already on the new target sets the flag to true and nothing moves. The flag starts as true, so a background whose scrolling is never enabled reports itself as settled. Both containers always receive the same target and step, so they stay in lockstep exactly as they do today.

The Update summary stays correct, because this override still does not call the base Update and still scrolls only vertically. I extend it to say that the movement stops at the target. The comment in EnableScroll about disabling scroll snapping the containers also still holds, and I add that scrolling now stops on arrival. SetBgWidth and the placement of the bg_1 and bg_2 copies are unrelated and stay as they are.

A test should pin down several things. Enabling area 3 with speed 10 from y = 40 and advancing two seconds of frames should give both containers y = 60 and HasReachedTarget true, and further frames should leave them at 60. A single 0.5-second frame from y = 58 should land exactly on 60. A lower target should be approached downwards. After RevertOffsetY with scrolling enabled, the flag should read false until the containers climb back to the target.

@@ -12,6 +12,15 @@
     public float scrollDownSpeed;
 
     Vector3 targetPos;
+    bool hasReachedTarget = true;
+
+    /// <summary>
+    /// True once both containers sit on the target of the last EnableScroll or SetOffsetY call.
+    /// </summary>
+    public bool HasReachedTarget
+    {
+        get { return hasReachedTarget; }
+    }
 
     public override void SetBgWidth(float width, int groupNum)
     {
@@ -42,44 +51,60 @@
         if (isEnableScroll == true)
         {
             // The target depends only on the area index: speed 10 and index 3 give y = 60.
-            // Disabling scroll snaps both containers there.
+            // Scrolling moves both containers toward it and stops there; disabling scroll
+            // snaps both containers there.
             targetPos = new Vector3(0, scrollDownSpeed * 2 * areaPosIndex, 0);
+            hasReachedTarget = IsAtTarget(offsetBg_1) && IsAtTarget(offsetBg_2);
         }
         else
         {
-            offsetBg_1.localPosition = targetPos;
-            offsetBg_2.localPosition = targetPos;
+            SnapToTarget();
         }
     }
 
     public override void SetOffsetY(int areaPosIndex)
     {
         targetPos = new Vector3(0, scrollDownSpeed * 2 * areaPosIndex, 0);
-        offsetBg_1.localPosition = targetPos;
-        offsetBg_2.localPosition = targetPos;
+        SnapToTarget();
     }
 
     public override void RevertOffsetY()
     {
-        // Moves both containers back by four seconds of scrollDownSpeed travel.
+        // Moves both containers back by four seconds of scrollDownSpeed travel. While scrolling
+        // is enabled they then travel back up to the current target.
         Vector3 offet = new Vector3(0, scrollDownSpeed * 4, 0);
 
         offsetBg_1.localPosition -= offet;
         offsetBg_2.localPosition -= offet;
+        hasReachedTarget = IsAtTarget(offsetBg_1) && IsAtTarget(offsetBg_2);
     }
 
     /// <summary>
     /// Replaces the base Update without calling it, so no horizontal or automatic scrolling happens
-    /// here.
+    /// here. Both containers move toward the target at scrollDownSpeed and stop on it.
     /// </summary>
     protected override void Update()
     {
-        if (isEnableScroll == true)
+        if (isEnableScroll == true && hasReachedTarget == false)
         {
-            Vector3 move = new Vector3(0, scrollDownSpeed * Time.deltaTime, 0);
-            offsetBg_1.localPosition += move;
-            offsetBg_2.localPosition += move;
+            // Never step further than the remaining distance, so a long frame cannot overshoot.
+            float step = Mathf.Abs(scrollDownSpeed) * Time.deltaTime;
+            offsetBg_1.localPosition = Vector3.MoveTowards(offsetBg_1.localPosition, targetPos, step);
+            offsetBg_2.localPosition = Vector3.MoveTowards(offsetBg_2.localPosition, targetPos, step);
+            hasReachedTarget = IsAtTarget(offsetBg_1) && IsAtTarget(offsetBg_2);
         }
     }
 
+    bool IsAtTarget(Transform container)
+    {
+        return container.localPosition == targetPos;
+    }
+
+    void SnapToTarget()
+    {
+        offsetBg_1.localPosition = targetPos;
+        offsetBg_2.localPosition = targetPos;
+        hasReachedTarget = true;
+    }
+
 }
